Wide-to-narrow ratios are commonly written as a pair such as "3:1", but setting WideNarrowRatio from that text fails with a format error. Accept the pair notation as well as a plain number, and keep rejecting pairs that give no usable ratio.

When `SetText` reaches the `WideNarrowRatio` case, it hands the whole string to `ParseSingle`, which only understands one number. For "5:2" the first attempt fails, the fallback `Single.Parse(value)` in the current culture fails too, and a `FormatException` comes out. Someone copying the ratio from a barcode specification therefore has to work out the division and type "2.5". `BarcodeObjectDescriptor` passes the name and value it receives straight to `SetText`, so nothing is translated on the way here.

I could teach `ParseSingle` about colons, but the comment above this case says float fields are read through it, so heights and spaces would start accepting pairs, where they make no sense. A separate `ParseRatio` used only by this case keeps the notation where it belongs. I leave the aspect ratio alone: which side of a pair would be width is not settled by this code, whereas a wide-to-narrow ratio names its own order. The comment at the case needs to mention the extra form.

Text without a colon still goes to `ParseSingle` unchanged, so "2.5" stays 2.5. With a colon, each side is parsed by `ParseSingle` and the first is divided by the second: "3:1" gives 3 and "5:2" gives 2.5. The property receives only the quotient, so the original pair is not remembered and reading it back will yield a plain number. Null needs care, because `IndexOf` on it would throw the wrong exception; treating it as having no colon lets `ParseSingle` go on throwing `ArgumentNullException`.

A pair like "3:0" would otherwise divide to infinity, so a second number that is not greater than zero raises `FormatException`, the same type that text gets today. "3:1:2" fails as well, since everything after the first colon, "1:2", is not a number. Tests should pin "2.5", "3:1", "5:2", "3:0", "3:1:2" and null, and confirm that `BarHeight` still rejects "3:1".

@@ -356,8 +356,8 @@
                                 }
                             // Float fields are read back through ParseSingle, so the invariant
                             // text that TryGetText produces is read on the first, invariant
-                            // attempt.
-                            case 19: { Style.WideNarrowRatio = ParseSingle(value); return; }
+                            // attempt. This ratio may also be written as a pair such as "5:2".
+                            case 19: { Style.WideNarrowRatio = ParseRatio(value); return; }
                             case 18: { 
                                     // bool.Parse accepts "True" or "False" in any case with
                                     // surrounding whitespace, matching what TryGetText writes.
@@ -397,4 +397,23 @@
         // fails. A null value fails TryParse and throws ArgumentNullException here.
         return Single.Parse(value);
     }
+
+    /// <summary>
+    /// Reads a ratio written as one float, or as two floats separated by a colon.
+    /// </summary>
+    private static float ParseRatio(string value)
+    {
+        // A null value has no colon and is left to ParseSingle, which throws for it.
+        int colon = value == null ? -1 : value.IndexOf(':');
+        if (colon < 0) return ParseSingle(value);
+
+        float wide = ParseSingle(value.Substring(0, colon));
+        float narrow = ParseSingle(value.Substring(colon + 1));
+        // Dividing by zero would give infinity instead of an error.
+        if (!(narrow > 0f))
+        {
+            throw new FormatException("The second number of a ratio must be greater than zero.");
+        }
+        return wide / narrow;
+    }
 }
